The auditor/manager masking test repeats the same steps for each role: fetch the clients grid, select the row by surname, then read cells from `grid.CurrentRow`. The manager half also checks only the phone, although the test name promises full data. Both halves should look up the row the same way, so both roles are checked on phone and address alike.

`AuditorReadsMaskedClientsAndManagerFullOnes` seeds one client with a phone and an address, then signs in twice. Each time it does the same three steps: take the `dgvClients` field of the opened `ClientsForm`, call `Ui.Select` on the `last_name` column with the unique surname, and read values through `grid.CurrentRow.Cells[...]`. The auditor half does this inline around `Ui.Open`. The manager half spreads it over `page`, a reassigned `grid` and the select call. The copies are not parallel. The auditor checks phone and address, while the manager checks only the phone. The address comparison for the full view is simply missing, although the test name says the manager reads the full record.

I want to pull the lookup into one private helper on the test class. It takes the opened page and the surname, selects the row and returns the current `DataGridViewRow`. Both halves then read `row.Cells["phone"]` and `row.Cells["address"]` the same way, and the manager half gains the address assertion. I keep the helper to `last_name` only. `Ui.Select` is called with a string surname here and with an int `client_id` elsewhere, so it is probably overloaded or generic. Forwarding an `object` value could bind differently, and I don't want to rely on that. The edit and delete tests keep their own `client_id` selection.

The helper is an instance method, not static. `Ui` and `Db` are probably members inherited from `UiTest` rather than static classes, and an instance method compiles either way. The auditor half still needs `main` for the button visibility check and for `main.Dispose()`. So `out var main` stays at the `Ui.Open` call, and the page is passed straight into the helper. The manager half still needs `page` for the `btnEdit` and `btnDelete` visibility checks, so it keeps its `page` variable. Reassigning `row` after the auditor window is disposed is safe, because the old row is no longer read.

Examples with the seeded client: the phone is "+7 999 123-45-67" and the address is "Москва, ул. Ленина, 1". Today the auditor row yields "***-***-67" and "Москва, ***", and both are asserted. The manager row yields "+7 999 123-45-67", and the address cell goes unchecked. After the change, the auditor assertions are unchanged. The manager row is asserted on both the phone and "Москва, ул. Ленина, 1". A regression that masked the address for managers too would now fail this test.

No existing assertion is dropped or loosened. The masking comment stays with the auditor checks, and I add a short comment saying that the manager sees values exactly as stored. The button checks for both roles are untouched. No other test changes behaviour.

@@ -59,12 +59,11 @@
         Db.Client(lastName, "+7 999 123-45-67", "Москва, ул. Ленина, 1");
 
         Ui.SignIn("auditor");
-        var grid = Ui.Field<DataGridView>(Ui.Open<ClientsForm>("btnClients", out var main), "dgvClients");
-        Ui.Select(grid, "last_name", lastName);
+        var row = SelectedClient(Ui.Open<ClientsForm>("btnClients", out var main), lastName);
         // The auditor sees only the last two digits of the phone and only the city part of the
         // address.
-        Assert.Equal("***-***-67", grid.CurrentRow.Cells["phone"].Value);
-        Assert.Equal("Москва, ***", grid.CurrentRow.Cells["address"].Value);
+        Assert.Equal("***-***-67", row.Cells["phone"].Value);
+        Assert.Equal("Москва, ***", row.Cells["address"].Value);
         // The auditor must have no visible add, edit, delete or export buttons.
         Assert.DoesNotContain(Ui.Controls(main).OfType<Button>(), b => b.Visible && new[] { "Добавить", "Изменить", "Удалить", "Экспорт Excel" }.Contains(b.Text));
         // The auditor's window is disposed before signing in again as manager.
@@ -72,9 +71,10 @@
 
         Ui.SignIn("manager");
         var page = Ui.Open<ClientsForm>("btnClients", out _);
-        grid = Ui.Field<DataGridView>(page, "dgvClients");
-        Ui.Select(grid, "last_name", lastName);
-        Assert.Equal("+7 999 123-45-67", grid.CurrentRow.Cells["phone"].Value);
+        row = SelectedClient(page, lastName);
+        // The manager sees the phone and the address exactly as stored.
+        Assert.Equal("+7 999 123-45-67", row.Cells["phone"].Value);
+        Assert.Equal("Москва, ул. Ленина, 1", row.Cells["address"].Value);
         Assert.True(Ui.Field<Button>(page, "btnEdit").Visible);
         // The manager may edit, but deleting stays with the admin.
         Assert.False(Ui.Field<Button>(page, "btnDelete").Visible);
@@ -148,4 +148,15 @@
         // address come out as "".
         Assert.Contains($"\"{id}\";\"{lastName.Replace("\"", "\"\"")}\";\"Анна\";\"\";\"8-999-000-11-22\";\"\"", lines);
     }
+
+    /// <summary>
+    /// Finds the client with the given surname in the page's grid, makes it the current row and
+    /// returns that row.
+    /// </summary>
+    private DataGridViewRow SelectedClient(ClientsForm page, string lastName)
+    {
+        var grid = Ui.Field<DataGridView>(page, "dgvClients");
+        Ui.Select(grid, "last_name", lastName);
+        return grid.CurrentRow;
+    }
 }
